Terrain sampling goes wrong along the border of the grid. SlopeAt reads roughly half the real grade on either edge, because the sample that falls off the map repeats the edge height while the distance is still counted in full. On the far edges the sampled height also never quite reaches the last stored value. We want slopes at the border to match the ground there, and the last row and column to be returned exactly. Callers should also be able to ask for the grade along x and z separately. Away from the border, results may differ only by float rounding.

Two things go wrong at the border, and both start with how positions off the grid are clamped. Sample limits the fractional column to g.width - 1.0001 and the row to g.height - 1.0001, so that ix + 1 and iz + 1 stay in range. That protects the array access, but the fraction inside the last cell stops at about 0.9999. The last column and row are therefore always mixed with a trace of their neighbours. The comment says outside points take the edge height, which on the far sides is only nearly true.

The slope error is much larger. SlopeAt reads heights half a metre to each side and always divides by 2 * d. When one of those reads falls outside the grid, it comes back as the edge height, so the rise covers only the part of the span that is on the map while the run is still a full metre. Right on an edge, that halves the component across the edge.

Take a grid with originX 0, spacing 2 and width 5, with heights 0, 1, 2, 3, 4 along x and no change along z. The true grade is 0.5 everywhere. At x = 8 the present sampler clamps 4 to 3.9999 and returns a height of about 3.9999. The slope there is that value minus 3.75, over 1, which is about 0.25. At x = 0 it is 0.25 minus 0, again 0.25. With the new lines the height at x = 8 is 4, and the slope is (4 - 3.75) / 0.5 = 0.5. At x = 0 it is 0.25 / 0.5 = 0.5.

For the height, I clamp the position to count - 1 and separately clamp the cell index to count - 2. The last sample then becomes the far end of the last cell, with a fraction of exactly 1, and the neighbour index is still valid. Shrinking the 1.0001 constant would only make the error smaller, and it would leave a number that has to be tuned against rounding. The same step applies to both axes, so it goes into one small helper, Cell. Grids still need at least two samples each way.

For the slope, I clamp the two sample positions to the grid first and divide by the distance that is left between them. This becomes a one-sided difference at the border and stays the same central difference inside it. I considered taking the derivative of the bilinear cell directly, but it jumps at every cell line, while the present half-metre difference smooths across them. That would change slopes all over the map, which nobody needs.

The shorter run brings a precision concern. A point just under half a metre outside the grid still has a sliver of span on it, and dividing the difference of two float heights by a very small run would amplify their rounding. So the differences use HeightAt64 and double positions, and only the final result is cast to float. Half a metre or more inside the grid the run is 1 metre as before, so the result should match today's up to float rounding. Once a point is half a metre or more outside, both positions land on the same edge, the run is zero and the component is set to 0. That is also what the present lines give there.

Points less than half a metre outside now get the full edge grade, where today they get a fraction that fades out. I accept that, since it is the grade of the only ground within reach. DecorLayer checks InBounds with a 0.5 margin before it asks for a slope, so if the bounds coincide with the grid, which is probably so, its placement does not move.

SlopeAt already works out both components and then discards their direction. GroundClutter computes its own z difference from HeightAt with a fixed 2f * e divisor, so it probably has the same border problem. I expose the two components as GradientAt and let SlopeAt take its length from them, so the border handling lives in one place. The SlopeAt signature is unchanged. Moving GroundClutter over is a separate step.

Tests should use a small ramp like the one above. They should pin HeightAt64 at the far corner to the stored value exactly, the slope at both x edges and both z edges to 0.5, an interior slope to 0.5, and a point one metre outside the edge it lies across to 0. A falling ramp should give a negative component from GradientAt and a positive SlopeAt. A two by two grid is worth a case too, because there the only cell is also the last one.

@@ -4,6 +4,7 @@
 {
     // Bilinear samplers over the world-space grid. Shared by the authoritative server
     // (height under a player's feet) and the client (rendering the mesh and placing things).
+    // Points outside a grid read as the nearest point on its edge.
     public sealed class TerrainSampler
     {
         public readonly WorldData Data;
@@ -12,21 +13,33 @@
         public Bounds2 Bounds { get { return Data.bounds; } }
         public float SeaLevel { get { return Data.seaLevel; } }
 
+        // Cell index along one axis, and the fraction t (0 to 1) inside that cell. The last sample
+        // is the far end (t = 1) of the last cell, so index + 1 stays inside the grid and the
+        // edge is exact. Grids need width and height of at least 2.
+        static int Cell(double pos, double origin, double spacing, int count, out double t)
+        {
+            double f = Math.Min(Math.Max((pos - origin) / spacing, 0), count - 1);
+            int i = Math.Min((int)Math.Floor(f), count - 2);
+            t = f - i;
+            return i;
+        }
+
         static double Sample(GridSpec g, float[] values, double x, double z)
         {
-            double fx = (x - g.originX) / g.spacing;
-            double fz = (z - g.originZ) / g.spacing;
-            // Clamps to just below the last cell so ix + 1 and iz + 1 stay inside the grid;
-            // outside points take the edge height. Grids need width and height of at least 2.
-            fx = Math.Min(Math.Max(fx, 0), g.width - 1.0001);
-            fz = Math.Min(Math.Max(fz, 0), g.height - 1.0001);
-            int ix = (int)Math.Floor(fx), iz = (int)Math.Floor(fz);
-            double tx = fx - ix, tz = fz - iz;
+            double tx, tz;
+            int ix = Cell(x, g.originX, g.spacing, g.width, out tx);
+            int iz = Cell(z, g.originZ, g.spacing, g.height, out tz);
             int w = g.width;
             // The values are row-major: index = row * width + column.
             double a = values[iz * w + ix], b = values[iz * w + ix + 1];
             double c = values[(iz + 1) * w + ix], d = values[(iz + 1) * w + ix + 1];
             return (a * (1 - tx) + b * tx) * (1 - tz) + (c * (1 - tx) + d * tx) * tz;
+        }
+
+        // Nearest world coordinate along one axis that lies on the grid.
+        static double ClampToGrid(double pos, double origin, double spacing, int count)
+        {
+            return Math.Min(Math.Max(pos, origin), origin + (count - 1) * spacing);
         }
 
         // Full precision height (metres above sea level) for the authoritative simulation.
@@ -43,14 +56,28 @@
         }
         public float VegetationAt(float x, float z) { return (float)Sample(Data.grid, Data.vegetation, x, z); }
 
-        // Slope estimated from a fine central difference, independent of sample spacing.
+        // Rise over run along +x and +z, estimated from a fine central difference. Next to the
+        // grid edge only the part of the span that lies on the grid counts; half a metre or more
+        // outside, the ground is flat along that axis.
+        public void GradientAt(float x, float z, out float dx, out float dz)
+        {
+            // The 0.5 m offset is fixed, so the slope does not depend on grid spacing.
+            const double d = 0.5;
+            GridSpec g = Data.grid;
+            double x0 = ClampToGrid(x - d, g.originX, g.spacing, g.width);
+            double x1 = ClampToGrid(x + d, g.originX, g.spacing, g.width);
+            double z0 = ClampToGrid(z - d, g.originZ, g.spacing, g.height);
+            double z1 = ClampToGrid(z + d, g.originZ, g.spacing, g.height);
+            // Full precision heights, because the run can get very short just outside the edge.
+            dx = x1 > x0 ? (float)((HeightAt64(x1, z) - HeightAt64(x0, z)) / (x1 - x0)) : 0f;
+            dz = z1 > z0 ? (float)((HeightAt64(x, z1) - HeightAt64(x, z0)) / (z1 - z0)) : 0f;
+        }
+
+        // Steepness in any direction: rise over run, where 0.08 is an 8% grade.
         public float SlopeAt(float x, float z)
         {
-            // The 0.5 m offset is fixed, so the slope does not depend on grid spacing; the result
-            // is rise over run, where 0.08 is an 8% grade.
-            const float d = 0.5f;
-            float dx = (HeightAt(x + d, z) - HeightAt(x - d, z)) / (2 * d);
-            float dz = (HeightAt(x, z + d) - HeightAt(x, z - d)) / (2 * d);
+            float dx, dz;
+            GradientAt(x, z, out dx, out dz);
             return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
